A channel's 2D wavelength settings can only be read as a whole: asking for `WavelengthSetting2D_Ch3` gives the full collection, and a caller who needs just one setting has to fetch that collection and search it. We want single settings to be addressable directly, as the channel ID, a dot and the item ID, for example `WavelengthSetting2D_Ch3.Wavelength`, both when asking for a value and when asking for a description. The returned value and description keep the plain item ID. Existing IDs must behave as before, and the description listing should not grow.

The lookups here work on whole IDs. `GetDescription` and `GetValue` test the ID against a few known groups and hand everything else to the base class. A channel of 2D wavelength settings is one such ID, formed from `IDFormatWavelengthSetting2D`, so `WavelengthSetting2D_Ch3` is understood, but nothing understands a reference to one setting inside that channel. The item descriptions already exist in `_descWavelengthSettingItems`; there is simply no ID form that reaches them for a given channel.

Take `WavelengthSetting2D_Ch3.Wavelength` under the present lines. In `GetDescription` it matches neither a channel nor a system-check ID, so it ends in `base.GetDescription(id)`. In `GetValue` it likewise ends in `base.GetValue(src, ID, out value)`. The base class has no reason to know that spelling, so it probably reports nothing useful. With the new lines, the first dot is found at position 23, the left part is `WavelengthSetting2D_Ch3` and the right part is `Wavelength`. If both are known, the description comes from the shared item dictionary and the value comes out of that channel's collection.

I considered registering one full description per channel and item. That would make a composite ID an ordinary dictionary key, but it would multiply the descriptions by the number of channels and raise the question of whether each belongs in the description listing. Callers that build a table from that listing would then see the same setting twice, once inside the channel and once on its own. Splitting the ID at lookup time needs no extra stored state and leaves the listing alone.

For the value, I want to go through `GetValueWavelengthSettings2D` instead of mapping item names to fields a second time. A second mapping would have to be kept in step with the first, and a single item could then disagree with the same item in the collection. Building the whole collection to return one entry is slightly wasteful, but the collection is small and this keeps one place responsible for reading the status. Whatever result the channel lookup gives is passed on, and if it gives no collection, the item's value is null as well. A channel that the detector does not currently report should therefore answer for its items as it does for itself.

The returned ID needs a decision. I could overwrite the entry's ID with the composite form, but the entry belongs to a collection that has just been built from a default value, and whether that default is copied deeply is something I would have to check. If it were shared, renaming an entry would break later searches by item ID. Keeping the plain item ID avoids that risk, and it also matches the description, which is shared by all channels and so cannot carry a channel number. A caller reading several channels has to remember which composite ID it asked for; the comments should say so.

Order matters for compatibility. The new check goes last, just before the base class, so signal, channel and system-check IDs are resolved exactly as they are now. The only IDs whose outcome can change are those that consist of a known channel ID, a dot and a known item ID. A base description with exactly that spelling would be shadowed, which I consider improbable given how channel IDs are formed.

The split has to be strict. `WavelengthSetting2D_Ch3.` has an empty right part, which is not a known item. `WavelengthSetting2D_Ch3.Gain` is only accepted if an item called `Gain` has been loaded. `Signal1.Wavelength` fails because the left part is not a channel. In all these cases the method returns false and the base class answers as today. The split is on the first dot only, so a second dot stays in the item part and makes it unknown unless an item really has that name.

If no channels or no items are loaded for a detector model, the same dictionary checks fail and the base class answers, so I need no test on the model here. Null IDs need no extra handling either: the new method is only reached after the ID has already been used as a dictionary key, and a dictionary rejects a null key by throwing before that point.

`StatusResources` is built on `UCResources<StatusData, StatusPropertyManager>`, so it should gain the new ID form without any change of its own, provided it passes IDs through unaltered, which still has to be checked. The override signatures stay as they are. The file's opening comment and the summary on `GetDescription` both spell out the lookup order, so they have to mention the new step.

A test should read a channel as a collection and compare each entry with the value obtained through the composite ID, for two channels with different wavelengths so that a mixed-up channel shows. It should check that the value and description both carry `Wavelength` as their ID, that an unreported channel gives the same result for the item as for the channel, and that a malformed ID gets what the base class returns. It should also confirm that the listing contains no composite IDs.

@@ -4,7 +4,8 @@
  * three local dictionaries alongside the base class's named strings and descriptions.
  * GetDescription, GetDescriptions and GetValue then route each ID in a fixed order: the eight
  * signal IDs, then the per-channel 2D wavelength settings, then system-check IDs (only when
- * stand-alone), and finally the base class. Changing Model or IsStandAlone after loading does not
+ * stand-alone), then single items of a channel ("<channel ID>.<item ID>", not listed by
+ * GetDescriptions), and finally the base class. Changing Model or IsStandAlone after loading does not
  * rebuild the cached dictionaries, but the IsStandAlone checks in lookups still apply.
  */
 using System;
@@ -33,6 +34,11 @@
         private static readonly string IDWavelengthSetting2DPrifix = "WavelengthSetting2D_Ch";
         private static readonly string IDFormatWavelengthSetting2D = IDWavelengthSetting2DPrifix + "{0}";
         /// <summary>
+        /// Stands between a channel ID and an item ID when a single setting is addressed, e.g.
+        /// "WavelengthSetting2D_Ch3.Wavelength".
+        /// </summary>
+        private static readonly char IDSeparatorWavelengthSettingItem = '.';
+        /// <summary>
         /// Prepended to a channel ID to find its display name, e.g. "DESC_WavelengthSetting2D_Ch1".
         /// </summary>
         private static readonly string DESC_NAMEID_PRIFIX = "DESC_";
@@ -218,7 +224,9 @@
 
         /// <summary>
         /// Null or empty IDs return null before any lookup. A channel ID wins over a system-check
-        /// ID, and both win over the base.
+        /// ID, then comes a single channel item such as "WavelengthSetting2D_Ch1.Wavelength", and all
+        /// of them win over the base. An item's description is shared by every channel, so it
+        /// carries the plain item ID.
         /// </summary>
         public override IUCKeyIdentification GetDescription(string id)
         {
@@ -234,6 +242,13 @@
             }
             else
             {
+                string channelID;
+                string itemID;
+                if (TrySplitWavelengthSettingItemID(id, out channelID, out itemID))
+                {
+                    return _descWavelengthSettingItems[itemID];
+                }
+
                 return base.GetDescription(id);
             }
         }
@@ -270,6 +285,13 @@
             else if (IsStandAlone && _descSystemcCheck.ContainsKey(ID))
             {
                 return GetSystemCheckValue(src, ID, out value);
+            }
+
+            string channelID;
+            string itemID;
+            if (TrySplitWavelengthSettingItemID(ID, out channelID, out itemID))
+            {
+                return GetValueWavelengthSettingItem2D(src, channelID, itemID, out value);
             }
 
             return base.GetValue(src, ID, out value);
@@ -351,6 +373,44 @@
 
             value = v;
             return UCResourceResult.OK;
+        }
+
+        /// <summary>
+        /// Splits "channel ID.item ID" at the first separator. Returns true only when both the
+        /// channel and the item have a loaded description.
+        /// </summary>
+        private bool TrySplitWavelengthSettingItemID(string ID, out string channelID, out string itemID)
+        {
+            channelID = null;
+            itemID = null;
+
+            var position = ID.IndexOf(IDSeparatorWavelengthSettingItem);
+            if (position < 0) return false;
+
+            channelID = ID.Substring(0, position);
+            itemID = ID.Substring(position + 1);
+
+            return _descWavelengthSettings2D.ContainsKey(channelID) && _descWavelengthSettingItems.ContainsKey(itemID);
+        }
+
+        /// <summary>
+        /// Reads the whole channel and returns one entry of it, so an item always agrees with the
+        /// channel's collection. The entry keeps its plain item ID.
+        /// </summary>
+        private IUCResourceResult GetValueWavelengthSettingItem2D(StatusData src, string channelID, string itemID, out IUCKeyValue value)
+        {
+            IUCKeyValue channelValue;
+            var result = GetValueWavelengthSettings2D(src, channelID, out channelValue);
+
+            var settings = channelValue as IUCKeyValueCollection;
+            if (settings == null)
+            {
+                value = null;
+                return result;
+            }
+
+            value = settings.Entries.First(entry => entry.ID == itemID) as IUCKeyValue;
+            return result;
         }
 
         /// <summary>
